The list of valid configurations never holds more than four entries, and that number is fixed in the class. When more configuration files exist, the rest are dropped silently, so a host with room for a longer list, or only for a shorter one, cannot adapt it or offer the remaining files. Let the host choose how many entries are listed, with the default counted in that number, and let it get the existing files that were left out, in the same order. Reject a limit below one. Without a choice everything stays as today, and the saved settings format must not change.

ValidConfigurations builds its result in two steps. It adds DefaultConfiguration if there is one, then fills up with other entries whose file exists, skipping the default path so that it does not appear twice. The size comes from a local variable, maxRecent, which starts at 4 and drops by one when the default is present. The total is therefore never more than four, whatever the host would like to show.

Two things follow from that local. Nobody outside the getter can influence the number, and nothing in the result says that it was cut short. A caller that gets four entries cannot tell whether those are all the usable files or only the first four. The splash presenter passes ValidConfigurations and DefaultConfiguration straight to its view, so the view's list is bounded by a number that neither of them can change.

Take a selection with default D and further existing files A, B, C, E and F, most recent first. At present maxRecent goes from 4 to 3, and the getter returns D, A, B, C. E and F simply disappear. With the new property left alone the result is the same four entries, and UnlistedConfigurations returns E and F. With MaxListedConfigurations set to 2, the list is D, A and the remainder is B, C, E, F. With a limit of 10, all six are listed and the remainder is empty.

I want both answers to come from one ordering, because two separately written queries could drift apart and either repeat a file or lose one. So the order moves into a private iterator, EnumerateValidConfigurations, which yields the default first and then the other existing files. ValidConfigurations takes the first entries up to the limit, and UnlistedConfigurations skips exactly that many. The arithmetic on maxRecent goes away, since the default is now just the first element of the sequence and counts towards the limit by itself.

An iterator also keeps the cost of the normal list where it is. File existence is checked on every read, and a path may well point to a slow share. The present Take stops testing entries once it has enough, and collecting every valid file into a list before cutting it would lose that. With a lazy sequence, Take still stops as soon as the limit is reached. Only UnlistedConfigurations has to look at the whole list, and only a host that asks for it pays for that. Both getters finish with ToList, so callers receive a snapshot, as they do now, and can call Add or Remove while holding it.

The iterator reads DefaultConfiguration once into a local, where the present getter reads it once for the null test and again for the Add. As each read checks the disk, a file vanishing between the two could put a null into the result. That is a narrow window and not the reason for the change, but a single read closes it at no cost. The filter on DefaultConfigurationPath stays as it is, so a default whose file is missing is still left out of both lists.

For the limit itself I choose a property over a method that takes a count. The limit describes how this selection is presented, ValidConfigurations is already a property that callers use without arguments, and the remainder needs the same number to be correct. Passing a count to two members would invite a mismatch. A value below one is refused with ArgumentOutOfRangeException. Zero would yield an empty list even when a usable default exists, and a negative number has no sensible meaning here. A limit of one is valid: it lists only the default, or the most recent existing file when no default is available.

Persistence needs care, because the presenter serializes this object with XmlSerializer and reads it back the same way. A public read-write integer would become a new element in the saved file. I mark the property XmlIgnore, and UnlistedConfigurations too, so the format stays put. The consequence is that a freshly loaded selection starts at four again and the host has to set its limit after loading. That seems right for a display choice, and the field initializer gives the same starting value whether the object is created directly or by the serializer.

The file's opening comment describes ValidConfigurations as the default followed by other existing files, so it should also mention the limit and where the rest can be found.

Tests should use real temporary files, since existence decides everything. They should pin down the four-entry result with and without a default, the split at limits of one, two and more than the number of files, and that the two lists together contain each existing file once and in order. A missing default should appear in neither list. Zero and a negative limit should throw and leave the earlier value in force. Finally, a serialized selection with a changed limit should contain no element for it.

@@ -2,7 +2,8 @@
  * Keeps a most-recent-first list of configuration file paths, plus a chosen default, the last user
  * and an auto-login flag, in a form XmlSerializer can persist; members that check the disk are
  * marked XmlIgnore. Add moves a path to the front, and ValidConfigurations lists the default
- * first, then other existing files. File existence is checked on each read.
+ * first, then other existing files, up to MaxListedConfigurations entries in total. Existing files
+ * beyond that limit are in UnlistedConfigurations. File existence is checked on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// Index 0 is the most recently added path.
         /// </summary>
         private List<ConfigurationInfo> _configurations;
+        private int _maxListedConfigurations = 4;
         public string DefaultConfigurationPath
         {
             get;
@@ -44,6 +46,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Most entries ValidConfigurations returns, the default included. This is a display choice
+        /// of the host, so it is not saved and starts at 4 after loading.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxListedConfigurations
+        {
+            get
+            {
+                return _maxListedConfigurations;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one configuration must be listed.");
+                }
+                _maxListedConfigurations = value;
+            }
         }
 
         [XmlIgnore]
@@ -65,21 +88,37 @@
         {
             get
             {
-                var result = new List<ConfigurationInfo>();
-                // With a valid default, this drops to 3, so at most four entries are returned in
-                // total.
-                var maxRecent = 4;
-                if (DefaultConfiguration != null)
-                {
-                    result.Add(DefaultConfiguration);
-                    maxRecent--;
-                }
-                // Skipping the default path stops it from being listed twice.
-                result.AddRange(_configurations.Where(c => c.FilePath != DefaultConfigurationPath && c.IsValidPath).Take(maxRecent));
-                return result;
-            }
-        }
-
+                // The sequence is lazy, so no more files are checked once the limit is reached.
+                return EnumerateValidConfigurations().Take(_maxListedConfigurations).ToList();
+            }
+        }
+
+
+        /// <summary>
+        /// Existing files that ValidConfigurations leaves out because of its limit, in the same order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<ConfigurationInfo> UnlistedConfigurations
+        {
+            get
+            {
+                return EnumerateValidConfigurations().Skip(_maxListedConfigurations).ToList();
+            }
+        }
+
+        private IEnumerable<ConfigurationInfo> EnumerateValidConfigurations()
+        {
+            var defaultConfiguration = DefaultConfiguration;
+            if (defaultConfiguration != null)
+            {
+                yield return defaultConfiguration;
+            }
+            // Skipping the default path stops it from being listed twice.
+            foreach (var info in _configurations.Where(c => c.FilePath != DefaultConfigurationPath && c.IsValidPath))
+            {
+                yield return info;
+            }
+        }
 
         public ConfigurationSeletion()
         {
